The background music code in AudioController says the same thing in several places. The room and space trigger paths each carry their own copy of the search for a per-track override of the fade and delay values, and every music fade repeats the steps that stop the previous fade before starting the next. A tweak to either rule can easily land in one copy and miss the others, leaving room and space music behaving differently or two fades fighting over the volume. Please have each rule stated once, with no change in what players hear or callers get.

I start with the two trigger methods. Each one prepares fadeToMute, delayToPlay and fadeFromMute as locals holding defaults, then walks an array of BGMTransition entries. The first entry whose type equals the requested type overwrites all three locals, and the loop breaks. The room method walks roomBGMTransition and the space method walks spaceBGMTransition; apart from the array name and one space after an if, the loops are identical.

The second repetition is in how a fade begins. PlayBGM, ShowBGM and MuteBGM each check changeBGMTweener for null, call Kill(false) on it, and then assign a new DOSetFloat tween on ConstValue.BGM_MAIN_VOLUME. Only the target level and the duration differ: minVolume with toMute, defVolume with bgmFadeFromMute, and minVolume with bgmFadeToMute. The rule that only one tween may drive the music volume is therefore kept by three separate pairs of statements, and a fourth fade written later could forget the first half of the pair.

None of this is wrong today, which is why I treat it as a pure refactor. The cost is in maintenance. If the match rule or the set of overridden values changes, both loops have to change together, and if the way an old fade is stopped changes, three methods do. A miss would be hard to hear at first, because each path would still play something plausible.

For the override search I want a private method that takes the array, the type and the three values by ref. The locals are already initialised at both call sites, so ref fits naturally: the method either replaces all three or leaves them alone. I return from inside the match instead of breaking, which gives the same first-match result. Each trigger method keeps its own defaults and its own log line, so the logged method name stays correct without passing a string around.

I considered going further and folding the log call and the final PlayBGM call into the shared method too. That would need a caller name for the message and a flag for room or space on top of the array and the three values, and the two public methods would become long argument lists. Returning a BGMTransition is another option, but it would mean building one from the defaults when nothing matches, and I would have to check how that type is declared first. Three ref parameters are the smaller step.

For the fades I add StartBGMFade, which kills the live tween if there is one, starts the new one, stores it in changeBGMTweener and returns it. Returning it matters, because PlayBGM and MuteBGM chain an OnComplete callback onto the fade while ShowBGM ignores the result. DOTween's OnComplete hands back the same tween it was called on, so storing the tween just before the callback is attached, instead of just after, leaves the field pointing at the same object. Nothing can complete between those two calls, since DOTween advances its tweens in its own update.

One fade stays outside the helper on purpose. Inside PlayBGM's OnComplete callback, the fade back up is assigned to changeBGMTweener directly, with no kill beforehand. At that moment the stored tween is the fade-down that is just finishing, and calling Kill on it from its own completion callback would be a new action in a delicate spot. There is no repeated kill to remove there, so I leave it alone, and the next music call can still stop it through the field.

Take a room request with locals of 0.5, 0 and 0.5 and a roomBGMTransition list holding two entries for the requested type, the first with 0.2, 0.1 and 0.4 and the second with 1, 1 and 1. The present loop stops at the first entry and goes on with 0.2, 0.1 and 0.4. The shared method writes the same three values and returns before it reaches the second entry. With a type that has no entry, both versions run off the end of the array and the locals remain 0.5, 0 and 0.5.

For the fades, suppose MuteBGM is called while a PlayBGM fade-down with toMute 0.5 is still running. Today the running tween is killed without completing, so its callback never runs and the pending track never starts; then a new fade toward minVolume begins over bgmFadeToMute. Under the new lines the same Kill(false) happens inside StartBGMFade, followed by the same DOSetFloat target and duration, and the callback that clears the clip is attached to the returned tween. When changeBGMTweener is still null, on the very first fade, the kill is skipped in both versions.

The edge cases of the search carry over as well. An empty array leaves the defaults in place. A null array throws on Length today and would still throw; Unity normally fills a serialized array field, so I do not add a guard that would alter this.

No public signature moves. Both new methods are private, and the trigger methods, PlayBGM and MuteBGM keep their names and parameters. The UI controllers reach this class through its Instance to call PlayAudioDefault, which has nothing to do with music fades and is not affected. The explanation of why Kill(false) is used belongs with the kill itself, so it moves into the helper, while the notes on timing stay with each fade.

A test should pin the first-match rule for both trigger methods, including the case with no matching entry and the case with two entries of one type. It should also pin the interruption rule: a mute issued during a fade-down must end with no clip on the source, and must never let the pending track start. Those two checks cover everything the shared methods now decide, and they should pass equally against the present code.

@@ -273,16 +273,7 @@
         float delayToPlay = this.delayToPlayRoom;
         float fadeFromMute = this.bgmFadeFromMuteRoom;
 
-        for (int i = 0; i < roomBGMTransition.Length; i++)
-        {
-            if(roomBGMTransition[i].type == type)
-            {
-                fadeToMute = roomBGMTransition[i].fadeToMute;
-                delayToPlay = roomBGMTransition[i].delayToPlay;
-                fadeFromMute = roomBGMTransition[i].fadeFromMute;
-                break;
-            }
-        }
+        ApplyBGMTransition(this.roomBGMTransition, type, ref fadeToMute, ref delayToPlay, ref fadeFromMute);
 
 
         Debug.Log(string.Format("PlayRoomBGMByTriggerEvent [{0}] fadeTo[{1}] delay[{2}] fadeFrom[{3}]",
@@ -302,22 +293,32 @@
         float delayToPlay = this.delayToPlaySpace;
         float fadeFromMute = this.bgmFadeFromMuteSpace;
 
-        for (int i = 0; i < spaceBGMTransition.Length; i++)
-        {
-            if (spaceBGMTransition[i].type == type)
-            {
-                fadeToMute = spaceBGMTransition[i].fadeToMute;
-                delayToPlay = spaceBGMTransition[i].delayToPlay;
-                fadeFromMute = spaceBGMTransition[i].fadeFromMute;
-                break;
-            }
-        }
+        ApplyBGMTransition(this.spaceBGMTransition, type, ref fadeToMute, ref delayToPlay, ref fadeFromMute);
 
         Debug.Log(string.Format("PlaySpaceBGMByTriggerEvent [{0}] fadeTo[{1}] delay[{2}] fadeFrom[{3}]",
             type.ToString(), fadeToMute, delayToPlay, fadeFromMute));
 
         // false selects spaceInterval as the replay gap.
         PlayBGM(type, false, fadeToMute, delayToPlay, fadeFromMute);
+    }
+
+    /// <summary>
+    /// Replaces the three values with those of the first entry of this type; with no such entry
+    /// the caller's defaults stay as they are.
+    /// </summary>
+    private void ApplyBGMTransition(BGMTransition[] transitions, AudioBGM.AudioCallType type,
+        ref float fadeToMute, ref float delayToPlay, ref float fadeFromMute)
+    {
+        for (int i = 0; i < transitions.Length; i++)
+        {
+            if (transitions[i].type == type)
+            {
+                fadeToMute = transitions[i].fadeToMute;
+                delayToPlay = transitions[i].delayToPlay;
+                fadeFromMute = transitions[i].fadeFromMute;
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -358,12 +359,9 @@
             return;
         }
 
-        // Kill(false) stops the old tween without completing it, so its OnComplete callbacks never
-        // run, neither a pending clip swap nor MuteBGM's clip clearing.
-        if (changeBGMTweener != null) changeBGMTweener.Kill(false);
         // With the defaults 0.5, 0 and 0.5, volume slides to -50 dB over 0.5 s, then the clip is
         // swapped and played at the silent point, and volume returns to 0 dB over the next 0.5 s.
-        changeBGMTweener = masterMixer.DOSetFloat(ConstValue.BGM_MAIN_VOLUME, minVolume, toMute)
+        StartBGMFade(minVolume, toMute)
             .OnComplete(() =>
                     {
                         // Storing the fade-up keeps it killable by the next BGM call; OnStart
@@ -378,20 +376,32 @@
             );
     }
 
+    /// <summary>
+    /// Stops the live BGM fade and starts a new one toward the given level in decibels; the new
+    /// tween is stored and returned so that callers can attach callbacks.
+    /// </summary>
+    private Tweener StartBGMFade(float volume, float duration)
+    {
+        // Kill(false) stops the old tween without completing it, so its OnComplete callbacks never
+        // run, neither a pending clip swap nor MuteBGM's clip clearing.
+        if (changeBGMTweener != null) changeBGMTweener.Kill(false);
+
+        changeBGMTweener = masterMixer.DOSetFloat(ConstValue.BGM_MAIN_VOLUME, volume, duration);
+        return changeBGMTweener;
+    }
+
     private void ShowBGM()
     {
-        if (changeBGMTweener != null) changeBGMTweener.Kill(false);
         // Fades back to full over bgmFadeFromMute, starting from whatever level the killed tween
         // left.
-        changeBGMTweener = masterMixer.DOSetFloat(ConstValue.BGM_MAIN_VOLUME, defVolume, bgmFadeFromMute);
+        StartBGMFade(defVolume, bgmFadeFromMute);
     }
 
     public void MuteBGM()
     {
-        if (changeBGMTweener != null) changeBGMTweener.Kill(false);
         // The clip is cleared only once the fade-down finishes, so FixedUpdate stops replaying it
         // and currentBgm reads BGM_MUTE only after silence.
-        changeBGMTweener = masterMixer.DOSetFloat(ConstValue.BGM_MAIN_VOLUME, minVolume, bgmFadeToMute).OnComplete(() =>
+        StartBGMFade(minVolume, bgmFadeToMute).OnComplete(() =>
         {
             this.audioManager.bgmAudioSource.clip = null;
             currentBgm = AudioBGM.AudioCallType.BGM_MUTE;
